Command results can be posted back to the service for int, long, ulong, double, float, bool, datetime and string values, but the property setters also accept sbyte, short, byte, ushort, uint and color payloads. An expert whose command returns one of those six types has no matching post, so it must widen or reinterpret the value. The service then gets a boxed int where it expects an sbyte, a byte or a color. The program-id layer should offer typed post entry points for these six types, with the same payload conversions and the same return codes as the setters use.

Every typed post goes through PostResult. It wraps the boxed value in a CommandResult and hands it to CallService, which returns 0, -1 for an unknown program id, or -10 after a logged exception. The I, L, UL, D and F forms box their argument unchanged. B, T and S first convert the terminal payload, and V is another int form. The setters cover a wider set: O, W, UO, UW, UI and C appear among the SetProperty entry points but have no PostCommandResult counterpart. Nothing in the post machinery is tied to the types it happens to support, so the gap is only in the typed surface.

The gap matters because the boxed type is what the service receives. The comment on the setters says so directly: each integer form boxes its own type, so the service gets an sbyte rather than an int. A command whose managed handler returns an sbyte or a byte can now only be answered through mql4net_PostCommandResultIType. For example, a uchar result of 200 becomes a boxed int 200. If the managed side unboxes it as (byte), the same way the getters here unbox, that cast throws. A color is worse. The C setter passes its uint through mql4net_PayloadToColorManaged, but a color posted as an int arrives as a plain number with no conversion at all.

The fix that fits the file is to mirror the setters one for one. I plan five plain forms that box their parameter through PostResult: mql4net_PostCommandResultOType with sbyte, WType with short, UOType with byte, UWType with ushort and UIType with uint. The sixth, mql4net_PostCommandResultCType, takes a uint and converts it with mql4net_PayloadToColorManaged before posting, exactly as mql4net_SetPropertyCType already does. With the new lines, the uchar 200 goes through UOType and arrives as a boxed byte 200. A color of 255 goes through CType and arrives as whatever managed color mql4net_PayloadToColorManaged produces for it, not as an int.

One alternative the code suggests is a single generic post that takes an object. That cannot work at this layer: the terminal calls with primitive payloads keyed by program id, and each conversion (bool from byte, DateTime from long, color from uint) must be picked by the entry point. Another alternative is to have the new forms convert to int and reuse IType. That would recreate the very type mismatch the task is about. Naming follows the existing scheme of a letter code plus Type, so the short-named forwarders can later be written the way mql4net_PostCommandResultD forwards to DType.

I place the new methods next to their closest relatives. O and W go before IType, and the three unsigned forms go before ULType, so the integer posts read in the same order as the setters. C goes after the S form, because it is the next converting overload. None of them needs unsafe, since no parameter is a pointer. IType already calls PostResult from a safe context in the same way.

The summary above the post overloads currently says that everything boxes unchanged except the B, T and S forms. Once C exists that statement is false, so I amend it to name C as well. I also carry the setters' remark about each integer form keeping its own boxed type. The C method gets its own short summary pointing at the converter, matching the style of the B, T and S summaries.

Existing behaviour does not change. No current method's signature, body or return values are touched, so the short-named forwarders keep compiling and get what they get today. The return codes of the new forms come entirely from CallService, so an unknown program id still yields -1 and a throwing mql4net_PostCommandResult yields -10. Conversion for C happens before CallService runs, as it does for T and S. So an exception in mql4net_PayloadToColorManaged would reach the caller instead of becoming -10, the same as the existing converting forms. The native export table and the short-named forwarders probably live elsewhere and will need matching entries before the terminal can reach these forms. That wiring is a separate step from this layer.

A test should post through each new form against a registered program id and check that the CommandResult's value has exactly the expected runtime type: sbyte, short, byte, ushort, uint, and the managed color type for C. It should also check that an unregistered id returns -1 for each of them.

@@ -190,13 +190,29 @@
     }
 
     /// <summary>
-    /// These overloads box their value unchanged, except the B, T and S forms, which convert the
-    /// payload first.
-    /// </summary>
+    /// These overloads box their value unchanged, except the B, T, S and C forms, which convert
+    /// the payload first. As with the setters, each integer form boxes its own type, so a result
+    /// posted through the O form reaches the service as an sbyte rather than an int.
+    /// </summary>
+    internal static int mql4net_PostCommandResultOType(int programId, int commandId, sbyte returnValue) =>
+        PostResult(programId, commandId, returnValue);
+
+    internal static int mql4net_PostCommandResultWType(int programId, int commandId, short returnValue) =>
+        PostResult(programId, commandId, returnValue);
+
     internal static int mql4net_PostCommandResultIType(int programId, int commandId, int returnValue) =>
         PostResult(programId, commandId, returnValue);
 
     internal static int mql4net_PostCommandResultLType(int programId, int commandId, long returnValue) =>
+        PostResult(programId, commandId, returnValue);
+
+    internal static int mql4net_PostCommandResultUOType(int programId, int commandId, byte returnValue) =>
+        PostResult(programId, commandId, returnValue);
+
+    internal static int mql4net_PostCommandResultUWType(int programId, int commandId, ushort returnValue) =>
+        PostResult(programId, commandId, returnValue);
+
+    internal static int mql4net_PostCommandResultUIType(int programId, int commandId, uint returnValue) =>
         PostResult(programId, commandId, returnValue);
 
     internal static int mql4net_PostCommandResultULType(int programId, int commandId, ulong returnValue) =>
@@ -231,6 +247,13 @@
     /// </summary>
     internal static unsafe int mql4net_PostCommandResultSType(int programId, int commandId, char* returnValue) =>
         PostResult(programId, commandId, mql4net_PayloadToStringManaged(returnValue));
+
+    /// <summary>
+    /// The uint payload becomes a managed color through mql4net_PayloadToColorManaged, as it does
+    /// in mql4net_SetPropertyCType.
+    /// </summary>
+    internal static int mql4net_PostCommandResultCType(int programId, int commandId, uint returnValue) =>
+        PostResult(programId, commandId, mql4net_PayloadToColorManaged(returnValue));
 
     /// <summary>
     /// Each integer form boxes its own type, so the service receives, for example, an sbyte rather
